When a topping is chosen, it always goes to the donut that finished cooking earliest among those that can take it. Because ready slots are reused after a donut is served, that is often not the donut the player sees first. For example, a fresh donut can sit in the leftmost slot while the topping lands on an older one further right. Designers want to choose per scene which eligible donut gets a topping: the oldest (as now), the newest, or the one in the lowest ready slot. The current behaviour should stay the default.

Today addTopping1 and addTopping2 each run their own loop over AllReadyItems from index 0 upward. They stop at the first donut that passes their test. For a first topping the test is just topping1Bool being false. For a second topping the donut must already have topping1Bool true, a topping1Num equal to the incoming Topping_ID, and topping2Bool still false. The order of AllReadyItems is arrival order. readyDonutInstantiate appends with Add, and ReadyDonutScript takes a donut out with Remove(this), which keeps the others in their relative order. So "first in the list" always means "finished cooking earliest".

That order is not the order on screen. readyDonutInstantiate puts a new donut in the lowest free ready slot, scanning readyDonutSlotBool up to totalSlots. The slot a donut sits in is stored in its Index_Num. Take a short sequence. Donut A fills slot 0, donut B fills slot 1, then A is served. Slot 0 is freed and AllReadyItems is [B]. Donut C then arrives, goes into slot 0, and the list becomes [B, C]. The player now picks topping 1. The current loop gives it to B in slot 1, even though C sits in the first position on the counter. A design that reads left to right would rather topping C, and another design might want the topping on the donut that just came off the stove.

So the missing piece is a choice of which eligible donut wins. I want a public enum field on the manager with three values. OldestFirst is the current list-order behaviour. NewestFirst takes the last eligible entry in AllReadyItems. LowestSlotFirst takes the eligible donut with the smallest Index_Num. The field defaults to OldestFirst. A MonoBehaviour that was saved before the field existed should then probably come up with the initializer value, so current scenes behave exactly as before. An enum reads better in the inspector than a pair of bools and cannot be put into a contradictory state.

I don't want to write the ordering logic twice, once per topping method. Both methods only differ in the eligibility test and in what they do to the winner. So I pull the selection into one private helper, findToppingTarget(Topping_ID, secondTopping). It returns an index into AllReadyItems, or -1 when nothing qualifies. The eligibility test goes into a second small helper, isToppingEligible. That helper holds the two conditions exactly as they stand now, including the comment about the second topping needing a matching first topping and being taken at most once. The helpers stay private with lowercase names, following bubbleAnim, so nothing outside the class gains a new entry point apart from the enum and the field.

The helper walks the list once. The first eligible index becomes the target. Under OldestFirst it breaks right away, which is the same early exit the current loops have. Under NewestFirst every later eligible index replaces the target, so the last one wins. Under LowestSlotFirst a later eligible donut replaces the target only if its Index_Num is strictly smaller. If two entries somehow held the same slot number, the earlier one in the list would stay, which falls back to the old rule rather than an arbitrary one.

A sort or a LINQ query over AllReadyItems would also pick the donut. But the file does not use System.Linq, and a sort would reorder or copy a list that ReadyDonutScript also edits. A single linear pass over at most totalSlots entries is cheap and leaves the shared list alone.

addTopping1 and addTopping2 then shrink to: ask for the target, return if it is -1, and otherwise run exactly the statements they run today on that entry. Those statements set the bool, set recipe_item to Topping_ID + 3 or Topping_ID + 5, start bubbleAnim, and call ADDToppingShow1 or ADDToppingShow2. The recipe_item comment about Topping_ID + 3 and + 5 stays next to the assignment it explains. DonutToppingScript calls both methods as plain statements with a topping ID, and their signatures and void returns stay as they are, so that call site needs nothing.

The -1 early return matches today's behaviour when no donut qualifies. Now the loop simply finishes without touching anything. An empty AllReadyItems also lands there, because the helper's loop never runs.

Back to the example, with list [B, C], B in slot 1 and C in slot 0, both without toppings, and topping 1 chosen. OldestFirst returns index 0, so B gets topping1Bool true and recipe_item 4. NewestFirst returns index 1, so C gets it. LowestSlotFirst first takes index 0 (B, slot 1). It then sees C with Index_Num 0, which is less than 1, and switches to index 1, so C gets recipe_item 4.

A second example for the second topping. With [B, C], say B has topping 1 of ID 1 and C has topping 1 of ID 2, and the player picks second topping 1. Only B is eligible under every order, so every setting tops B and sets its recipe_item to 6. The order only matters when several donuts pass the same eligibility test.

The header comment says addTopping1 and addTopping2 walk AllReadyItems in order and use the first eligible donut. That will be false once the order is configurable, so I rewrite that sentence to name the setting and its default. The remarks about slot flags, counters and the list being shared with ReadyDonutScript stay. I also document each enum value where it is declared, next to the field, so whoever sets it in the inspector knows what "newest" and "lowest slot" refer to.

Nothing else in the class changes. donutInstantiate, readyDonutInstantiate and bubbleAnim keep their current lines. Slot assignment, the 0.8 scale for slots above 1, and the prefab choice by slot parity are untouched, so the visual and counting behaviour around serving stays the same.

A test should build a manager with two ready donuts whose list order and slot order disagree, as in the A/B/C case, and check which one gets topping1Bool and recipe_item under each of the three settings. It should also check that the default setting tops the same donut as the old loop. It should confirm that a second topping never lands on a donut with a different topping1Num or with topping2Bool already set, whatever the order. Finally it should check that an empty list or a list with no eligible donut leaves everything unchanged and starts no animation.

@@ -1,10 +1,11 @@
 /*
  * Tracks donuts on the stove and finished donuts. donutInstantiate puts a new donut in the first
  * free of four stove slots. readyDonutInstantiate frees that stove slot, spawns a finished donut
- * in the first free ready slot and adds it to AllReadyItems. addTopping1 and addTopping2 walk
- * AllReadyItems in order and apply the topping to the first eligible donut. The slot flags,
- * counters and list are shared with ReadyDonutScript, which clears them when a donut is served or
- * discarded.
+ * in the first free ready slot and adds it to AllReadyItems. addTopping1 and addTopping2 apply the
+ * topping to one eligible donut, chosen by toppingOrder: by default the first eligible donut in
+ * AllReadyItems (the oldest), or optionally the newest one or the one in the lowest ready slot.
+ * The slot flags, counters and list are shared with ReadyDonutScript, which clears them when a
+ * donut is served or discarded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     public GameObject[] readyDonutPrefab;
     public GameObject readyDonutItemsParent;
     public List<ReadyDonutScript> AllReadyItems = new List<ReadyDonutScript>();
+
+    /// <summary>
+    /// Decides which ready donut receives a topping when more than one is eligible.
+    /// </summary>
+    public enum ToppingTargetOrder
+    {
+        // First eligible donut in AllReadyItems, i.e. the one that finished cooking earliest.
+        OldestFirst,
+        // Last eligible donut in AllReadyItems, i.e. the one that finished cooking most recently.
+        NewestFirst,
+        // Eligible donut in the lowest ready slot (Index_Num), matching the order on the counter.
+        LowestSlotFirst
+    }
+
+    public ToppingTargetOrder toppingOrder = ToppingTargetOrder.OldestFirst;
 
     public int readyDonutCount;
     public int totalSlots;
@@ -125,37 +141,78 @@
 
     public void addTopping1(int Topping_ID)
     {
-        for(int i = 0; i < AllReadyItems.Count; i++)
-        {
-            if(AllReadyItems[i].topping1Bool == false)
-            {
-                AllReadyItems[i].topping1Bool = true;
-                // recipe_item becomes Topping_ID + 3 after a first topping and Topping_ID + 5
-                // after a second, replacing the default of 1. For example, topping 1 gives recipe
-                // 4, and a matching second topping then gives 6. This is the value passed to
-                // OrderMatching.
-                AllReadyItems[i].recipe_item = Topping_ID + 3;
-                StartCoroutine(bubbleAnim(AllReadyItems[i].gameObject));
-                AllReadyItems[i].ADDToppingShow1(Topping_ID);
-                break;
-            }
-        }
+        int i = findToppingTarget(Topping_ID, false);
+        if (i == -1)
+        {
+            return;
+        }
+
+        AllReadyItems[i].topping1Bool = true;
+        // recipe_item becomes Topping_ID + 3 after a first topping and Topping_ID + 5
+        // after a second, replacing the default of 1. For example, topping 1 gives recipe
+        // 4, and a matching second topping then gives 6. This is the value passed to
+        // OrderMatching.
+        AllReadyItems[i].recipe_item = Topping_ID + 3;
+        StartCoroutine(bubbleAnim(AllReadyItems[i].gameObject));
+        AllReadyItems[i].ADDToppingShow1(Topping_ID);
     }
 
     public void addTopping2(int Topping_ID)
     {
+        int i = findToppingTarget(Topping_ID, true);
+        if (i == -1)
+        {
+            return;
+        }
+
+        AllReadyItems[i].topping2Bool = true;
+        AllReadyItems[i].recipe_item = Topping_ID + 5;
+        StartCoroutine(bubbleAnim(AllReadyItems[i].gameObject));
+        AllReadyItems[i].ADDToppingShow2(Topping_ID);
+    }
+
+    /// <summary>
+    /// Returns the index in AllReadyItems of the donut that should receive the topping, following
+    /// toppingOrder, or -1 if no donut is eligible.
+    /// </summary>
+    int findToppingTarget(int Topping_ID, bool secondTopping)
+    {
+        int target = -1;
         for (int i = 0; i < AllReadyItems.Count; i++)
+        {
+            if (!isToppingEligible(AllReadyItems[i], Topping_ID, secondTopping))
+            {
+                continue;
+            }
+
+            if (target == -1)
+            {
+                target = i;
+                if (toppingOrder == ToppingTargetOrder.OldestFirst)
+                {
+                    break;
+                }
+            }
+            else if (toppingOrder == ToppingTargetOrder.NewestFirst)
+            {
+                target = i;
+            }
+            else if (toppingOrder == ToppingTargetOrder.LowestSlotFirst && AllReadyItems[i].Index_Num < AllReadyItems[target].Index_Num)
+            {
+                target = i;
+            }
+        }
+        return target;
+    }
+
+    bool isToppingEligible(ReadyDonutScript readyDonut, int Topping_ID, bool secondTopping)
+    {
+        if (secondTopping)
         {
             // A second topping goes only on a donut whose first topping has the same ID, and each
             // donut takes at most one second topping.
-            if (AllReadyItems[i].topping1Bool == true &&AllReadyItems[i].topping1Num == Topping_ID&& AllReadyItems[i].topping2Bool == false)
-            {
-                AllReadyItems[i].topping2Bool = true;
-                AllReadyItems[i].recipe_item = Topping_ID + 5;
-                StartCoroutine(bubbleAnim(AllReadyItems[i].gameObject));
-                AllReadyItems[i].ADDToppingShow2(Topping_ID);
-                break;
-            }
-        }
+            return readyDonut.topping1Bool == true && readyDonut.topping1Num == Topping_ID && readyDonut.topping2Bool == false;
+        }
+        return readyDonut.topping1Bool == false;
     }
 }
